The pos form does not look after an e-invoice already recorded for a document. Saving while the form holds no e-invoice ID or number overwrites the stored ID, number and barcode with blanks, and button9 sends to the live system after one general question, even when the document already has an e-invoice. A duplicate live invoice is hard to undo. A save with neither ID nor number should leave recorded rows alone. After the usual Yes, button9 should ask once more, showing the recorded number or ID and defaulting to No. Documents without a record should behave as today.

fatura_kapat updates every CARIHAR row whose EVRAKNO equals the text of evraknotxt, and it sets E_FATURA_ID, E_FATURA_NO and E_FATURA_BARCODE from the form fields of the same names. A null field becomes an empty string, and nothing compares the incoming values with what the rows hold. So a call made while the form carries no e-invoice is not neutral: it erases whatever was recorded for that document. The save code of the form calls this method with those same fields and the document number, so saving again is the likely way into this.

button9_Click has the complementary gap. It asks whether the user really wants to send an invoice on the live system, and a Yes goes straight to tek_fatura. The question is the same for a fresh document and for one that already has an e-invoice, so the user gets no hint that this would be a second one. I treat the two gaps as one piece of work, because a question based on the recorded e-invoice is only as good as the record, and today a blank save can remove it.

For the save, I keep the statement and its parameters and narrow the WHERE clause only when both E_FATURA_ID and E_FATURA_NO are null or empty. In that case the update reaches only rows where both columns are null or empty too. The alternative is to skip the update altogether when there is nothing to save, but then rows that hold NULL stop receiving empty strings, and some report or query may rely on that. Narrowing the clause keeps that effect for unrecorded rows.

I also consider deciding column by column, keeping the old value wherever the new one is blank. That could pair a new ID with the barcode of an earlier invoice, which is worse than a blank. So the three values still travel together: as soon as the form has an ID or a number, all three are written exactly as now, including a blank barcode. If the form has only a barcode, it goes to unrecorded rows and leaves recorded ones untouched, which seems right since a barcode alone does not identify a new invoice.

Take document F100 with a row holding ID abc, number N5 and barcode B5, while all three form fields are null. Under the present lines the update matches on EVRAKNO alone and the row ends with three empty strings. Under the new ones the row fails the extra condition and keeps abc, N5 and B5. If the fields hold xyz, N6 and null instead, both versions store xyz, N6 and an empty barcode.

For button9, I leave the existing question and its wording alone and look up the record only after a Yes. Putting the number into the first question would save one click, but it would mean a database query even for a user who then answers No, and it would change a familiar text. For F100 with N5 recorded, a Yes today calls tek_fatura at once; with the change it brings a second question that names N5, and only another Yes sends. No is the default button there, so pressing Enter out of habit does not send. I do not forbid the resend outright, since there may be legitimate reasons for one.

The lookup prefers the number and falls back to the ID, because either one shows that an e-invoice exists. It ignores rows where both are blank, so a document with one recorded row among several is still caught. If rows carry different numbers, it shows one of them, which is enough for a warning. With a blank document number it returns an empty string without querying, so unrelated rows with an empty EVRAKNO cannot trigger the question. ExecuteScalar gives null when no row matches, and Convert.ToString turns that into an empty string, so an unrecorded document goes on to tek_fatura after the first Yes.

Both database paths need the shared connection open, so the check that opens ANAMENUForm.baglanti when it is closed moves into a small method that both call; it still leaves the connection open. If the lookup throws, the exception comes out of the click handler before tek_fatura is reached, so nothing is sent on an unknown state. I assume that tek_fatura works on the document in evraknotxt, which is probably so but should be confirmed. It also needs checking that no cancellation routine relies on fatura_kapat with blank fields to clear a record, because that would no longer work.

Tests should pin down that a blank save preserves a recorded row and still turns NULLs into empty strings on an unrecorded one, and that a save with an ID or number overwrites all three columns. For the button, they should cover a recorded number, a recorded ID without a number, no record and a blank document number, checking in each case whether the second question appears and whether tek_fatura is reached.

@@ -1,7 +1,9 @@
 /*
  * Handles e-invoice follow-up on the pos form. fatura_kapat saves the e-invoice ID, number and
- * barcode held in form fields against the current document. button9 runs tek_fatura after a
- * confirmation prompt. F3 and F2 in the barcode box open lookup dialogs that fill that box.
+ * barcode held in form fields against the current document; with no ID and no number to save it
+ * leaves rows that already hold an e-invoice alone. button9 runs tek_fatura after a confirmation
+ * prompt, and asks a second time when the document already has an e-invoice recorded.
+ * F3 and F2 in the barcode box open lookup dialogs that fill that box.
  */
 using System;
 using System.Data;
@@ -28,15 +30,16 @@
 		private void fatura_kapat(string ID = "",string NO = "",string BARCODE = "", string SIPARISID = "")
 		{
 			
-			// Opens the shared connection only if it is closed; this method never closes it
-			// afterwards.
-			if (ANAMENUForm.baglanti.State == ConnectionState.Closed)
-			{
-				ANAMENUForm.baglanti.Open();
-			}
+			this.efatura_baglanti_ac();
 			// Updates every CARIHAR row whose EVRAKNO matches evraknotxt, and null field values
 			// are written as empty strings.
-			SqlCommand sqlCommand = new SqlCommand("UPDATE CARIHAR SET E_FATURA_ID=@E_FATURA_ID, E_FATURA_NO=@E_FATURA_NO, E_FATURA_BARCODE=@E_FATURA_BARCODE Where EVRAKNO=@EVRAKNO", ANAMENUForm.baglanti);
+			string sorgu = "UPDATE CARIHAR SET E_FATURA_ID=@E_FATURA_ID, E_FATURA_NO=@E_FATURA_NO, E_FATURA_BARCODE=@E_FATURA_BARCODE Where EVRAKNO=@EVRAKNO";
+			// With neither an ID nor a number to save, rows that already hold one are left alone.
+			if (string.IsNullOrEmpty(E_FATURA_ID) && string.IsNullOrEmpty(E_FATURA_NO))
+			{
+				sorgu += " AND ISNULL(E_FATURA_ID,'')='' AND ISNULL(E_FATURA_NO,'')=''";
+			}
+			SqlCommand sqlCommand = new SqlCommand(sorgu, ANAMENUForm.baglanti);
 			sqlCommand.Parameters.AddWithValue("@E_FATURA_ID", E_FATURA_ID ?? "");
 			sqlCommand.Parameters.AddWithValue("@E_FATURA_NO", E_FATURA_NO ?? "");
 			sqlCommand.Parameters.AddWithValue("@E_FATURA_BARCODE", E_FATURA_BARCODE ?? "");
@@ -48,7 +51,12 @@
 			// Sends only after a Yes answer; No leaves everything untouched.
 			if (MessageBox.Show("Canlı sistemde fatura göndermek istediğinizden emin misiniz?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
-				this.tek_fatura();
+				// A document that already has an e-invoice recorded is sent again only after a second Yes.
+				string kayitli = this.kayitli_efatura();
+				if (kayitli == "" || MessageBox.Show("Bu evrak için kayıtlı bir e-fatura var: " + kayitli + "\nYine de tekrar göndermek istiyor musunuz?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				{
+					this.tek_fatura();
+				}
 			}
 		}
 		private void barcodetxt_KeyDown(object sender, KeyEventArgs e)
@@ -72,6 +80,30 @@
 				}
 			}
 		}
+		private void efatura_baglanti_ac()
+		{
+			// Opens the shared connection only if it is closed; it is left open afterwards.
+			if (ANAMENUForm.baglanti.State == ConnectionState.Closed)
+			{
+				ANAMENUForm.baglanti.Open();
+			}
+		}
+		private string kayitli_efatura()
+		{
+			// Returns the e-invoice number recorded for the document in evraknotxt, its ID when
+			// there is no number, or an empty string when neither is recorded.
+			string evrakno = this.evraknotxt.Text ?? "";
+			if (evrakno.Trim() == "")
+			{
+				return "";
+			}
+			this.efatura_baglanti_ac();
+			using (SqlCommand sqlCommand = new SqlCommand("SELECT TOP 1 COALESCE(NULLIF(E_FATURA_NO,''),NULLIF(E_FATURA_ID,'')) FROM CARIHAR Where EVRAKNO=@EVRAKNO AND (ISNULL(E_FATURA_ID,'')<>'' OR ISNULL(E_FATURA_NO,'')<>'')", ANAMENUForm.baglanti))
+			{
+				sqlCommand.Parameters.AddWithValue("@EVRAKNO", evrakno);
+				return Convert.ToString(sqlCommand.ExecuteScalar());
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
